The second-unit quantity text on a delivery note line (UOM2) holds several parts separated by a pipe, but the line class only hands it out as one raw string. Code that needs the parts has to know the separator and guard against an empty value itself. The line should offer the separate parts directly, in stored order, with no parts when nothing is stored. The raw text and its storage must stay as they are.

Today the UOM2 quantity is a plain pass-through to the Memo column U_TORDENIA_PQY2: the getter casts the indexer value to string and runs it through SboHelper.GetValueCanBeNull, and the setter writes whatever it is given. Nothing on the property says that the text has an inner structure. Yet the delivery note provider and a separate delivery-creating program both check the string for null or empty and then split it on a pipe. The format is therefore a fact about this column that lives only in the code reading it, and each new reader has to rediscover both the separator and the guard.

I want the line to own that knowledge. I add GetQuantityUOM2Parts, which returns a string array, and keep the separator in one private constant beside the property. I choose a method over another property because the properties here each map a column, and a computed one without a column attribute would blur that; the base class probably inspects properties through their attributes, so a method also stays clear of that. I return strings, not numbers: the neighbouring summary comment leaves number formatting to the caller, and the column text says nothing about which decimal separator applies. Parsing to double here would mean guessing.

With "12|3" stored, a reader today gets "12|3" and has to split it; the new method gives "12" and "3" in that order. With "12||3" it gives three parts, the middle one empty. I keep empty parts on purpose, because a reader may go by position, and dropping the gap would move "3" from the third place to the second. For the same reason I do not trim: the result for any non-empty text matches what a plain split on the pipe gives, so existing readers can move over later without seeing a difference.

The empty case is where the method differs from a bare split. Splitting an empty string yields an array with one empty element, and splitting null throws. Both now give an array of length zero, so a loop over the parts simply does nothing. I read the property once into a local, so the check and the split work on the same value. A text without any pipe comes back as a single part. The getter and setter of the raw text keep their code, so stored data and current callers are unaffected.

The comment at the top of the file says that any parsing is left to callers, which stops being quite true, so it has to mention this exception and make clear that the parts are still text. A test should pin down null and empty giving no parts, a single value giving one, "12|3" giving two in order, and "12||3" keeping its empty middle part. It should also confirm that reading the parts leaves the raw text unchanged.

@@ -4,7 +4,8 @@
  * identifiers, a serial number and a 3PL exclusion flag. Every property maps one U_TORDENIA_
  * column through the inherited indexer. Apart from the price and the flag, all are Memo columns
  * handled as text, so quantities and the best-before date are stored and returned as strings, and
- * any parsing is left to callers.
+ * any parsing is left to callers. The one exception is the UOM2 quantity, whose separated parts
+ * can be read through GetQuantityUOM2Parts; the parts themselves are still plain text.
  */
 using System;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
@@ -60,11 +61,36 @@
 			set { this["U_TORDENIA_QUAN"] = value; }
 		}
 
+		/// <summary>
+		/// Separates the parts inside the UOM2 quantity text.
+		/// </summary>
+		private const char QuantityUOM2Separator = '|';
+
+		/// <summary>
+		/// The raw column text, which can hold several parts separated by '|'. Use
+		/// <see cref="GetQuantityUOM2Parts"/> to read the parts one by one.
+		/// </summary>
 		[SboColumnDefinition("U_TORDENIA_PQY2", "Tordenia quantity uom2", SboFieldType.Memo)]
 		public string TordeniaQuantityUOM2
 		{
 			get { return SboHelper.GetValueCanBeNull((string)this["U_TORDENIA_PQY2"]); }
 			set { this["U_TORDENIA_PQY2"] = value; }
+		}
+
+		/// <summary>
+		/// Returns the parts of the UOM2 quantity text in stored order, or an empty array when
+		/// nothing is stored. Empty parts are kept, so the position of each part is preserved, and
+		/// the parts are neither trimmed nor parsed.
+		/// </summary>
+		public string[] GetQuantityUOM2Parts()
+		{
+			string quantityText = TordeniaQuantityUOM2;
+			if (String.IsNullOrEmpty(quantityText))
+			{
+				return new string[0];
+			}
+
+			return quantityText.Split(QuantityUOM2Separator);
 		}
 
 		/// <summary>
